The monster folio can only be browsed with the pointer, so reading through a long list means scrolling and clicking for every entry. Let players press the up and down arrow keys to select the neighbouring monster, keeping it in view and stopping at either end.

Update does nothing useful at present: it returns while InterfaceStack.inTransition is true, and otherwise falls off the end. No key press reaches the list from there, so the only way to change monsters is presumably a click on a row that ends up in OnSlotSelect. The transition guard is already the right gate for keyboard input, so I read the arrow keys directly after it and a key pressed mid-transition is ignored.

I route the step through OnSlotSelect rather than setting outlines or the model myself, so a keyed selection goes the same way as any other new selection. I also don't want a separate selected-index field, because it could drift from the outline whenever a row is chosen another way. The outlined row already says where the player is, so I look it up when a key goes down. Rows can be pooled and inactive, so I consider only the active ones; otherwise Down could land on a hidden row. GetKeyDown gives one step per press, which suits a selection that probably rebuilds a model each time.

The list must follow the selection, or the outline soon leaves the viewport. Setting the scrollbar to one minus the row's fraction of the way down puts the first row at 1 and the last at 0, and with evenly spaced rows those between should stay in view too. With five active rows and the first outlined, Down does nothing today; with the change it selects the second row and sets the scrollbar to 0.75. From the fifth row, Down leaves both selection and scrollbar alone, as does Up from the first. With no outlined row or only one row the method returns early, so the division never sees zero.

A test should pin the 0.75 case, both ends, and a hidden pooled row after the last active one. The scrollbar is expected to read 1 when the scene opens, and that still holds because nothing moves it until a key is pressed. Two things need checking in the scene: that the project has the legacy Input class enabled, and that UI navigation on the rows or scrollbar does not also react to the arrows.

@@ -97,6 +97,12 @@
 		{
 			if (InterfaceStack.inTransition)
 				return;
+			
+			// browse the folio with the arrow keys
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				StepSelection(1);
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				StepSelection(-1);
 		}
 		
 		// SceneModel handler delegate
@@ -222,6 +228,22 @@
 			}
 		}
 
+		// move selection along the active rows, stopping at either end
+		private void StepSelection(int step)
+		{
+			List<MonsterItemModel>	rows = m_monsterItems.FindAll(item => item.gameObject.activeSelf);
+			int						selected = rows.FindIndex(item => item.outlined);
+			int						next = selected + step;
+			
+			if (selected < 0 || next < 0 || next >= rows.Count)
+				return;
+			
+			OnSlotSelect(rows[next].monster);
+			
+			// keep the selected row in view: 1 is the first row, 0 the last
+			m_itemScrollbar.value = 1.0f - (float)next / (rows.Count - 1);
+		}
+		
 		// handle new item selection
 		private void OnSlotSelect(MonsterInterface monster)
 		{
